The weapon appears at the full radius the moment the effect starts and is still at the full radius when it ends, so it pops out of the character and never comes back in. Designers should be able to have the circle open out from its center during the first part of the run and close in again during the last part, each set in the inspector as a share of the run. After-images must follow the same widening and narrowing path with their own delay. Effects that leave the new settings alone must look exactly as they do now.

Both the weapon and its after-images take their distance from the center straight from radius: rx is radius times the sine of the angle and ry is radius times the cosine. Nothing in that calculation depends on how far the run has progressed. With the default radius of 1.5, the weapon is 1.5 units out at the first refresh, in the middle and at the last one. The only inspector value for distance is that single number, so a designer has no way to get a throw-and-return look.

What is needed is a radius that depends on time, at two places that must agree. The weapon formula and CalculateTRS each compute rx and ry on their own, and the after-images are meant to replay the weapon's path with a delay. If only the weapon changed its distance, the copies would circle at the full radius while the weapon was still coming out, and the trail would come apart. So I put the calculation in one private helper, GetRadius, which takes the time since a path began, and both sides use it.

The settings are shares of the run, not seconds. The length of a run is durationFactor, which also sets the width of each after-image's window. A share follows that length whatever it turns out to be, while a fixed number of seconds would take up more of a short run and less of a long one. Two separate values, one for opening and one for closing, let an effect use either without the other. Both are limited to the range 0 to 1 in the inspector and default to 0.

The timing of the after-images is the part most easily got wrong. The weapon passes timer, but an after-image has to pass timer minus its delayTime, the same elapsed time that already drives its angle. I name that value once and use it for both angle and radius. Take durationFactor 1, an opening share of 0.2 and a delayTime of 0.1. At timer 0.2 the weapon has reached 1.5, while the after-image has been travelling for 0.1 and belongs at 0.75, exactly where the weapon was at timer 0.1. Passing the raw timer would put it at 1.5 and off the path.

With both shares at 0.2, radius 1.5 and durationFactor 1, the present formulas give 1.5 at elapsed times 0.1, 0.5 and 0.9. The new ones give 0.75, 1.5 and 0.75. With both shares at 0, neither branch in the helper applies, the scale stays 1 and the result is radius itself, so existing prefabs keep the circle they have.

The two shares can add up to more than 1. I take the smaller of the opening and closing scales instead of treating the phases as exclusive, so the motion stays continuous: with 0.8 for both, the circle peaks at the midpoint at 0.625 of the radius and then narrows. The final clamp keeps rounding near the ends of a window from producing a slightly negative radius, which would flip the weapon to the opposite side. Division by zero is not a concern for the shares, since each is only used when positive. For durationFactor, an after-image is computed only when timer lies strictly between delayTime and delayTime plus durationFactor, which requires a positive length. The weapon side probably has an equivalent check before it moves, and that is worth confirming.

The angle and self-spin formulas stay as they are. Only distance changes, so the weapon still turns at the same rate while it moves out or in. One consequence to know about is that the closing phase reaches the center only as the elapsed time reaches the full length. The last refresh before that point can therefore leave the weapon a little way out, more so when framePerUpdate is large.

A test should pin the default case first: with both shares at 0, positions match radius times sine and cosine at any time. It should then check the half-open and half-closed distances above, the overlapping shares, and that an after-image at a given timer sits where the weapon was delayTime earlier.

@@ -25,6 +25,22 @@
         [Tooltip("半径")]
         public float radius = 1.5f;
 
+        /// <summary>
+        /// With 0.2, the circle opens from the center to the full radius over the first fifth of
+        /// the run; with 0, it has the full radius from the start.
+        /// </summary>
+        [Tooltip("半径展开阶段占持续时间的比例")]
+        [Range(0, 1)]
+        public float radiusExpandRatio = 0f;
+
+        /// <summary>
+        /// With 0.2, the circle closes back to the center over the last fifth of the run; with 0,
+        /// it keeps the full radius to the end.
+        /// </summary>
+        [Tooltip("半径收回阶段占持续时间的比例")]
+        [Range(0, 1)]
+        public float radiusShrinkRatio = 0f;
+
         [Tooltip("圆心")]
         public Vector3 center = Vector3.zero;
 
@@ -250,8 +266,9 @@
             float pos = (RevolutionPos - startValue - startRevolutionPos) * 360 % RotateOnceInAngle / RotateOnceInAngle * 360 + startSelfRotation;
             // Sin on X and cos on Z: 0 turns lies on +Z from the center, and 0.25 turns lies on
             // +X.
-            float rx = radius * Mathf.Sin(dx);
-            float ry = radius * Mathf.Cos(dx);
+            float curRadius = GetRadius(timer);
+            float rx = curRadius * Mathf.Sin(dx);
+            float ry = curRadius * Mathf.Cos(dx);
             rotateObject.transform.position = transform.position + new Vector3(rx + center.x, center.y, ry + center.z);
             rotateObject.transform.eulerAngles = new Vector3(0, pos + 90, 90);
         }
@@ -270,8 +287,9 @@
                 // window it gets no matrix and no alpha, so alpha i stays with matrix i.
                 if (timer > propertyInfo[i].delayTime && timer < propertyInfo[i].delayTime + durationFactor)
                 {
-                    float value = startShadowValue + (timer - propertyInfo[i].delayTime) * revolutionSpeedFactor;
-                    Matrix4x4 m4 = CalculateTRS(value);
+                    float elapsed = timer - propertyInfo[i].delayTime;
+                    float value = startShadowValue + elapsed * revolutionSpeedFactor;
+                    Matrix4x4 m4 = CalculateTRS(value, GetRadius(elapsed));
                     propertyList.metrices.Add(m4);
                     propertyList.propertyAlpha.Add(1 - propertyInfo[i].passAlpha);
                 }
@@ -288,15 +306,35 @@
         }
 
         /// <summary>
+        /// Radius of the circle at the given time since the path began. After-images pass their
+        /// own delayed time, so they widen and narrow where the weapon did. If the two phases
+        /// overlap, the smaller radius wins.
+        /// </summary>
+        private float GetRadius(float elapsed)
+        {
+            float progress = elapsed / durationFactor;
+            float scale = 1f;
+            if (radiusExpandRatio > 0f)
+            {
+                scale = Mathf.Min(scale, progress / radiusExpandRatio);
+            }
+            if (radiusShrinkRatio > 0f)
+            {
+                scale = Mathf.Min(scale, (1f - progress) / radiusShrinkRatio);
+            }
+            return radius * Mathf.Clamp01(scale);
+        }
+
+        /// <summary>
         /// Builds an after-image's world matrix as translate, then rotate, then scale, from the
         /// same circle and spin formulas as UpdateWeapon.
         /// </summary>
-        Matrix4x4 CalculateTRS(float revolutionPos)
+        Matrix4x4 CalculateTRS(float revolutionPos, float curRadius)
         {
             float dx = revolutionPos * 2f * Mathf.PI;
             float pos = (revolutionPos - startValue - startRevolutionPos) * 360 % RotateOnceInAngle / RotateOnceInAngle * 360 + startSelfRotation;
-            float rx = radius * Mathf.Sin(dx);
-            float ry = radius * Mathf.Cos(dx);
+            float rx = curRadius * Mathf.Sin(dx);
+            float ry = curRadius * Mathf.Cos(dx);
             Vector3 p = transform.position + new Vector3(rx + center.x, center.y, ry + center.z);
             Vector3 r = new Vector3(0, pos, 90);
             return Matrix4x4.Translate(p) * Matrix4x4.Rotate(Quaternion.Euler(r)) * Matrix4x4.Scale(modelSize);
